The salon can turn a color index from 1 to 21 into a preset hair color, but it cannot go the other way. Once only a color is held, as in currentHairColor, nothing can say which preset it is, so a screen cannot mark the swatch in use without keeping its own copy of the table. Make it possible to ask which preset a given color is, and which one the current hair color is, with a clear answer when it is none of them. Existing index lookups and random picks must keep giving what they give today.

The preset hair colors exist in one place only: a local string array inside GetChangeColorByIndex. The method takes a 1-based index, picks codes[index - 1], puts "#" in front and parses it. That serves a caller who knows the index and wants the color. The moment the method returns, the link between the two is gone, because a Color carries no trace of the entry it came from.

The state held by the class makes that loss matter. currentHairColor is a plain Color, and the UI control both fills its buttons from GetChangeColorByIndex and writes the chosen color back into currentHairColor. Character save data likewise starts from a random preset and keeps a color. Anyone who later wants to know which of the 21 entries is in use has only four floats to work from.

One answer would be to store an index next to currentHairColor whenever a color is picked. I decide against that: currentHairColor is a public field that other code assigns directly, so a second stored value would go stale as soon as one writer forgot it. It would also do nothing for a color that comes out of saved data. Working the index out from the color covers both situations and leaves every existing assignment valid.

For that, the table has to be reachable from more than one method. I move it out of GetChangeColorByIndex into a private static readonly array on the class, with the same codes in the same order. Duplicating it in the reverse lookup would be shorter to write, but two lists of 21 codes that must agree is exactly the trap a caller would fall into today.

GetChangeColorByIndex then reads the shared array with the same index - 1 expression and the same parsing. Index 1 still gives "FFFFFFff" and index 21 still gives "9FD745ff". Index 0 asks for element -1 and index 22 asks for element 21 of a 21-element array, so both still throw IndexOutOfRangeException, as they do with the local array. I add no clamping, since that would change what a wrong index does.

The reverse lookup walks indexes 1 through the array length, gets each preset through GetChangeColorByIndex and compares it with the given color. Going through the existing method means the two directions cannot disagree about parsing or about the offset by one. It returns the 1-based index on a match. When nothing matches it returns 0, which is never a valid index here and so cannot be mistaken for a swatch. A caller does have to check for 0 before passing the result back in, and the summary comment states that meaning.

How to compare needs some care. Exact float equality is brittle for a color that may have been written out and read back. Converting to Color32 is tempting, but if that conversion truncates rather than rounds, a channel sitting a hair below its true value lands one step lower and the match fails. I compare each of the four channels directly and accept a difference strictly below half of one 8-bit step, that is 0.5 / 255.

That tolerance has a useful property. The presets are 8-bit values, and any two different ones are at least one full step apart in some channel, so a color cannot be within half a step of both. The order of the search therefore never decides the answer. The closest looking pairs are safe as well: entries 12 and 13, "F03434ff" and "F03486ff", share red and green but have blue at 52 and 134.

Take index 17, "2972EAff". Under the present lines it gives a color with red 41/255, green 114/255, blue 234/255 and full alpha, and that is where the trail ends. Under the new lines the forward call gives the same color, and handing that color to the lookup gives 17. If red were 40/255 instead, the difference would be one whole step, twice the tolerance, and the result would be 0. I want that strictness, because a nearest match would claim a swatch the player did not choose.

The other case worth working through is currentHairColor before anyone assigns it. It is declared without an initial value, so all four channels are 0, including alpha. Every code ends in "ff", so alpha differs by 1 from every preset and the answer is 0. Comparing only red, green and blue would ignore that difference, so alpha stays in the check. The small property beside the field simply asks the lookup about currentHairColor each time it is read, so it follows any assignment at once.

Each lookup parses up to 21 short strings. That is fine for refreshing a swatch row when a color changes, and I prefer it to keeping a second, parsed table. If some screen turns out to read the property every frame this would be worth revisiting, but nothing here suggests it does.

GetRandomHairColor has to be looked at because its bound is written as a literal 22, with a comment that counts the codes. With the table now on the class, the bound can be the array length plus one, which is still 22 today. The call still draws from 1 to 21 with the same integer overload, so the set of possible results and the number of draws are unchanged. I reword the comment so that it explains the excluded upper bound without repeating a count. The header comment also needs a touch, as it describes the mapping in one direction only.

A test should run the round trip for every index from 1 to 21 and expect the same number back, which also guards the table against two identical entries. It should pin 0 for a default Color and for a preset with one channel moved a whole step, and the right index for a preset nudged by far less than half a step. It should also assign currentHairColor twice and see the reported index follow, and confirm that indexes 0 and 22 still throw. Since the instance is shared, such a test ought to put currentHairColor back afterwards.

@@ -1,7 +1,7 @@
 /*
  * Lazily created singleton holding the hair salon's shared state: step lists, the bug kill count,
  * the hair color, scene objects, the drag flag and a win increase. It also maps color indexes 1 to
- * 21 to preset colors and applies a color to a hair's procedural material.
+ * 21 to preset colors and back, and applies a color to a hair's procedural material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,33 @@
         }
     }
 
+    /// <summary>
+    /// Preset hair colors in index order. Color index 1 is the first entry.
+    /// </summary>
+    private static readonly string[] hairColorCodes = new string[] {
+        "FFFFFFff",//1
+        "222032ff",
+        "FFC46Cff",
+        "FDC718ff",
+        "FF930Bff",//5
+        "AE5600ff",
+        "EE4F2Bff",
+        "723224ff",
+        "90583Aff",
+        "C6474Aff",//10
+        "C32715ff",
+        "F03434ff",
+        "F03486ff",
+        "F74EF9ff",
+        "9912E1ff",//15
+        "672DE2ff",
+        "2972EAff",
+        "26BEF0ff",
+        "36EEC8ff",
+        "45D746ff",//20
+        "9FD745ff"
+    };
+
     public CCDressItemData hairData;
     /// <summary>
     /// Shared static value; clearWinIncrease resets only the instance field to 0.
@@ -30,6 +57,16 @@
     public static float baseWinIncrease = 0.05f; 
 	public int hitBugs = 0;
 	public Color currentHairColor;
+    /// <summary>
+    /// Preset index of currentHairColor, or 0 while it is not one of the presets.
+    /// </summary>
+    public int currentHairColorIndex
+    {
+        get
+        {
+            return GetIndexByChangeColor(currentHairColor);
+        }
+    }
     public List<HairSalonStepType> finishStepList = new List<HairSalonStepType>();
     /// <summary>
     /// HairSalonAllItemView fills this list without duplicates when a completion signal arrives.
@@ -62,31 +99,30 @@
     /// </summary>
     public Color GetChangeColorByIndex(int index)
     {
-        string[] codes = new string[] { "FFFFFFff",//1
-                                        "222032ff",
-                                        "FFC46Cff",
-                                        "FDC718ff",
-                                        "FF930Bff",//5
-                                        "AE5600ff",
-                                        "EE4F2Bff",
-                                        "723224ff",
-                                        "90583Aff",
-                                        "C6474Aff",//10
-                                        "C32715ff",
-                                        "F03434ff",
-                                        "F03486ff",
-                                        "F74EF9ff",
-                                        "9912E1ff",//15
-                                        "672DE2ff",
-                                        "2972EAff",
-                                        "26BEF0ff",
-                                        "36EEC8ff",
-                                        "45D746ff",//20
-                                        "9FD745ff" };
         var color = Color.white;
         // Each code is RRGGBBAA hex, and the "#" prefix is added before parsing.
-        ColorUtility.TryParseHtmlString("#" + codes[index - 1], out color);
+        ColorUtility.TryParseHtmlString("#" + hairColorCodes[index - 1], out color);
         return color;
+    }
+
+    /// <summary>
+    /// Reverse of GetChangeColorByIndex: the 1-based index of the preset that matches pColor, or 0
+    /// if none does.
+    /// </summary>
+    public int GetIndexByChangeColor(Color pColor)
+    {
+        // Half of one 8-bit step per channel, so a color can match at most one preset.
+        const float tolerance = 0.5f / 255f;
+        for (int i = 1; i <= hairColorCodes.Length; i++)
+        {
+            Color diff = GetChangeColorByIndex(i) - pColor;
+            if (Mathf.Abs(diff.r) < tolerance && Mathf.Abs(diff.g) < tolerance
+                && Mathf.Abs(diff.b) < tolerance && Mathf.Abs(diff.a) < tolerance)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     public int GetHairTypeItemCounts(HairSalonStepType type)
@@ -118,8 +154,8 @@
 
     public static Color GetRandomHairColor()
     {
-        // The integer overload of Random.Range excludes 22, so indexes 1 to 21 match all 21 codes.
-        var index = Random.Range(1, 22);
+        // The integer overload of Random.Range excludes its upper bound, so every code can be drawn.
+        var index = Random.Range(1, hairColorCodes.Length + 1);
         return HairSalonData.Instance.GetChangeColorByIndex(index);
     }
 
